The rules for a transaction's files are written out several times. Looking up the version and record size of an object kind is repeated in each method that opens or creates a transacted file. The folder of a transaction is composed both where files are placed and where they are cleared. The choice of a file name is mixed with building its path, once per object kind. Please state each rule once, so a later change cannot reach one copy and miss another. Paths, file names, sizes, null results and exceptions must stay as they are.

Three separate rules are tangled together here, and the first two are each spelled out in more than one place. The first says which version and record size belong to an `ObjectType`. The second says which folder belongs to a transaction id. The third says which file name belongs to an `ObjectType`. None of the copies disagree today, so this is not a fault in behaviour. The weakness is that nothing keeps the copies in agreement, and these files are shared between the code that writes a transaction and the code that commits it.

The version and size pair is the clearest case. `GetTransactedFile` asks `ObjectFsVersion` and `ObjectStructSize` inline while opening a file. `BuildTransactedFile` asks both again before creating one. `BuildOrGetTransactedFile` asks a third time and then holds its own copy of the open call and its own copy of the create call, including the `count * structSize` arithmetic. If one of them passed a different record size for the same kind, a file would probably be written with one layout and read with another.

The folder rule is shorter but has a sharper edge. `ClearFiles` combines `mTransactionsPath` with `trId.ToString()`, and `GetFilePath` does exactly the same before creating the directory. If someone altered the form of the id in `GetFilePath` only, `ClearFiles` would look for a folder that does not exist and return quietly, because a missing directory is a normal case for it. The transaction's data would stay on disk with no error to show for it.

The third rule is buried in the switch of `GetTransactedFilePath`. Every case returns `GetFilePath(trId, ...)` with a different constant, so the only information in a case is the constant, while the call around it repeats twenty-two times. The transaction id is threaded through the whole switch although no case depends on it. What the switch really expresses is a mapping from kind to name, and I want it to say just that.

So I give each rule one home. `OpenTransactedFile` takes a path and a kind and opens the file with that kind's version and size. `CreateTransactedFile` does the same for creation and owns the multiplication by `count`. `GetTransactionPath` yields the folder for an id. `GetTransactedFileName` holds the switch and returns bare names, and `GetTransactedFilePath` becomes a single call that joins the name to the transaction.

I consider writing `BuildOrGetTransactedFile` as a call to `GetTransactedFile` followed by `BuildTransactedFile` when the result is null. It would be shorter, but it would resolve the current transaction and the path twice on the creation route. It would also make null carry the meaning "no file", which is less direct than the `File.Exists` test already there. Keeping one path variable and choosing between the two helpers leaves the decision as readable as it is now.

I also consider replacing the switch with a dictionary from `ObjectType` to file name. It would be compact, but a missing entry would surface as a different exception unless I added a lookup guard, and the switch already sends an unknown value to a default that throws. The comment above it explains that arrangement to whoever adds a member. Keeping the switch and reducing what each case returns gives me the clarity without reworking the failure route.

The order of evaluation deserves care in `GetTransactedFile`. Today it tests for the file first and asks for the version and size only when the file is there. A single helper that took version and size as arguments and did the existence test inside would ask for them even for a missing file. Should either lookup reject some kind, a null result would turn into an exception. That is why `OpenTransactedFile` does not test for existence, and the caller keeps returning null before reaching it.

`BuildOrGetTransactedFile` shifts slightly in the other direction. At present it fetches version and size before the `File.Exists` check, and afterwards it fetches them just after. Both branches need both values, so either way they are always requested, version first and size second. I keep that order in both helpers, as local variables in the creating one and as arguments in the opening one. The check itself changes nothing on disk, so no caller can tell the difference.

An unknown kind must also fail at the same moment. In the present switch a value without a case never reaches `GetFilePath`, so no transaction folder is created on its behalf. In the new form `GetTransactedFileName(type)` is an argument of `GetFilePath`, and C# evaluates arguments before entering the method, so the default still throws before any directory exists. A cast such as `(ObjectType)99` therefore leaves the storage untouched both before and after.

`GetTransactionPath` has to stay a pure computation. It is tempting to move the directory creation into it, since `GetFilePath` wants the folder to exist, but then `ClearFiles` would create a folder merely to delete it again, and its early return would never be taken. Creation remains in `GetFilePath`, and I put a short comment on the new helper so the distinction is not lost later.

Take a concrete call: `BuildTransactedFile(3, ObjectType.Label)` with a record size of, say, 40 bytes. Today the switch returns the path built from `LABELS_FILE`, the method computes 3 times 40, and `BuildMemoryMappedFile` receives a data size of 120. Under the new code `GetTransactedFileName` returns `LABELS_FILE`, `GetFilePath` places it in the same folder, and `CreateTransactedFile` passes the same version, 40 and 120. If that file already exists, `BuildOrGetTransactedFile(7, ObjectType.Label)` opens it with record size 40 and ignores the 7, in both forms.

Nothing outside needs to follow. The committer asks for files with an explicit transaction id, the writer uses both building methods, and clearing is done by id; all those signatures stay as they are, and the new methods are private. One comment would become false: the summary on `ObjectType` says the file name is resolved in `GetTransactedFilePath`, so it has to point at `GetTransactedFileName`. The note about every member needing a case moves along with the switch.

A test should pin the behaviour rather than the helpers. For each `ObjectType` it can build a file in a temporary storage path and check the name that appears in the transaction folder, with `AclUpdate` expected to share the path from `GetTransactedAclUpdatesFilePath`. It should also check that asking for a missing file gives null, that an undefined kind throws without leaving a folder, and that `ClearFiles` removes the folder the building methods used and creates none for an unknown id. Those checks should hold equally against the present code.

@@ -18,7 +18,7 @@
     internal class TransactionFiles
     {
         /// <summary>
-        /// Each value resolves to its own file name in GetTransactedFilePath. Its fs version and
+        /// Each value resolves to its own file name in GetTransactedFileName. Its fs version and
         /// record size come from ObjectFsVersion and ObjectStructSize.
         /// </summary>
         internal enum ObjectType
@@ -72,10 +72,7 @@
             if (!File.Exists(transactedFilePath))
                 return null;
 
-            return StandardPerfMemoryMappedFile.Build(
-                transactedFilePath,
-                ObjectFsVersion.GetFsVersion(type),
-                ObjectStructSize.GetSize(type));
+            return OpenTransactedFile(transactedFilePath, type);
         }
 
         /// <summary>
@@ -88,12 +85,7 @@
             string transactedFile = GetTransactedFilePath(
                 GetCurrentTransaction(), type);
 
-            short fsVersion = ObjectFsVersion.GetFsVersion(type);
-            int structSize = ObjectStructSize.GetSize(type);
-
-            return BuildMemoryMappedFile(
-                transactedFile, fsVersion,
-                structSize, count * structSize);
+            return CreateTransactedFile(transactedFile, count, type);
         }
 
         internal IMemoryMappedStorageFile BuildOrGetTransactedFile(
@@ -101,19 +93,13 @@
         {
             string transactedFile = GetTransactedFilePath(
                 GetCurrentTransaction(), type);
-
-            short fsVersion = ObjectFsVersion.GetFsVersion(type);
-            int structSize = ObjectStructSize.GetSize(type);
 
             // An existing file is reopened as it is, and count is ignored. The count only sizes a
             // newly created file.
             if (File.Exists(transactedFile))
-                return StandardPerfMemoryMappedFile.Build(
-                    transactedFile, fsVersion, structSize);
-
-            return BuildMemoryMappedFile(
-                transactedFile, fsVersion,
-                structSize, count * structSize);
+                return OpenTransactedFile(transactedFile, type);
+
+            return CreateTransactedFile(transactedFile, count, type);
         }
 
         /// <summary>
@@ -171,8 +157,7 @@
         /// </summary>
         internal void ClearFiles(Guid trId)
         {
-            string transactionPath = Path.Combine(
-                mTransactionsPath, trId.ToString());
+            string transactionPath = GetTransactionPath(trId);
 
             if (!Directory.Exists(transactionPath))
                 return;
@@ -230,81 +215,106 @@
                 path, fsVersion, structSize);
         }
 
+        IMemoryMappedStorageFile OpenTransactedFile(
+            string path, ObjectType type)
+        {
+            return StandardPerfMemoryMappedFile.Build(
+                path,
+                ObjectFsVersion.GetFsVersion(type),
+                ObjectStructSize.GetSize(type));
+        }
+
+        IMemoryMappedStorageFile CreateTransactedFile(
+            string path, int count, ObjectType type)
+        {
+            short fsVersion = ObjectFsVersion.GetFsVersion(type);
+            int structSize = ObjectStructSize.GetSize(type);
+
+            return BuildMemoryMappedFile(
+                path, fsVersion,
+                structSize, count * structSize);
+        }
+
+        string GetTransactedFilePath(Guid trId, ObjectType type)
+        {
+            return GetFilePath(trId, GetTransactedFileName(type));
+        }
+
         /// <summary>
         /// Every ObjectType member has a case here. A new member added to the enum without a case
         /// falls to the default and throws.
         /// </summary>
-        string GetTransactedFilePath(Guid trId, ObjectType type)
+        string GetTransactedFileName(ObjectType type)
         {
             switch (type)
             {
                 case ObjectType.Item:
-                    return GetFilePath(trId, ITEMS_FILE);
+                    return ITEMS_FILE;
 
                 case ObjectType.Revision:
-                    return GetFilePath(trId, REVISIONS_FILE);
+                    return REVISIONS_FILE;
 
                 case ObjectType.Branch:
-                    return GetFilePath(trId, BRANCHES_FILE);
+                    return BRANCHES_FILE;
 
                 case ObjectType.Changeset:
-                    return GetFilePath(trId, CHANGESETS_FILE);
+                    return CHANGESETS_FILE;
 
                 case ObjectType.Label:
-                    return GetFilePath(trId, LABELS_FILE);
+                    return LABELS_FILE;
 
                 case ObjectType.Link:
-                    return GetFilePath(trId, LINKS_FILE);
+                    return LINKS_FILE;
                     
                 case ObjectType.LinkRealization:
-                    return GetFilePath(trId, LINKREALIZATIONS_FILE);
+                    return LINKREALIZATIONS_FILE;
                     
                 case ObjectType.RevisionMerge:
-                    return GetFilePath(trId, REVISION_MERGES_FILE);
+                    return REVISION_MERGES_FILE;
 
                 case ObjectType.Attribute:
-                    return GetFilePath(trId, ATTRIBUTES_FILE);
+                    return ATTRIBUTES_FILE;
 
                 case ObjectType.AttributeRealization:
-                    return GetFilePath(trId, ATTRIBUTE_REAL_FILE);
+                    return ATTRIBUTE_REAL_FILE;
 
                 case ObjectType.Review:
-                    return GetFilePath(trId, REVIEWS_FILE);
+                    return REVIEWS_FILE;
 
                 case ObjectType.ReviewUpdate:
-                    return GetFilePath(trId, REVIEW_UPDATE_FILE);
+                    return REVIEW_UPDATE_FILE;
 
                 case ObjectType.ReviewComment:
-                    return GetFilePath(trId, REVIEW_COMMENTS_FILE);
+                    return REVIEW_COMMENTS_FILE;
 
                 case ObjectType.ReviewCommentUpdate:
-                    return GetFilePath(trId, REVIEW_COMMENT_UPDATE_FILE);
+                    return REVIEW_COMMENT_UPDATE_FILE;
 
                 case ObjectType.ReviewUser:
-                    return GetFilePath(trId, REVIEW_USERS_FILE);
+                    return REVIEW_USERS_FILE;
 
                 case ObjectType.ReviewUserDelete:
-                    return GetFilePath(trId, REVIEW_USERS_DELETE_FILE);
+                    return REVIEW_USERS_DELETE_FILE;
 
                 case ObjectType.Reference:
-                    return GetFilePath(trId, REFERENCES_FILE);
+                    return REFERENCES_FILE;
 
                 case ObjectType.ReplicationLog:
-                    return GetFilePath(trId, REPLICATION_LOGS_FILE);
+                    return REPLICATION_LOGS_FILE;
 
                 case ObjectType.Acl:
-                    return GetFilePath(trId, ACL_FILE);
+                    return ACL_FILE;
 
                 case ObjectType.AclUpdate:
                     // AclUpdate resolves to updateacl.dat, the same name that
                     // GetTransactedAclUpdatesFilePath returns.
-                    return GetFilePath(trId, ACL_UPDATE_FILE);
+                    return ACL_UPDATE_FILE;
                         
                 case ObjectType.AclEntry:
-                    return GetFilePath(trId, ACL_ENTRIES_FILE);
+                    return ACL_ENTRIES_FILE;
 
                 case ObjectType.AclInheritanceEntry:
-                    return GetFilePath(trId, ACL_INH_ENTRIES_FILE);
+                    return ACL_INH_ENTRIES_FILE;
 
                 // Reached only by an enum value with no case above, such as a new member or a cast
                 // integer.
@@ -321,13 +331,21 @@
         /// </summary>
         string GetFilePath(Guid trId, string fileName)
         {
-            string transactionDir = Path.Combine(
-                mTransactionsPath, trId.ToString());
+            string transactionDir = GetTransactionPath(trId);
 
             if (!Directory.Exists(transactionDir))
                 Directory.CreateDirectory(transactionDir);
 
             return Path.Combine(transactionDir, fileName);
+        }
+
+        /// <summary>
+        /// Only composes the folder path. It must not create the folder, because ClearFiles uses
+        /// it too.
+        /// </summary>
+        string GetTransactionPath(Guid trId)
+        {
+            return Path.Combine(mTransactionsPath, trId.ToString());
         }
 
         /// <summary>
